The shielded mummy's behaviour is correct, but the script repeats itself in ways that make it awkward to tune. The search-range test is written out twice with opposite comparisons. The coin reward is three near-identical blocks that differ only in the constant. The speed-level factor takes a dozen lines to pick one of three numbers. The Rotate animation flag is set through an if/else, and the player is looked up by path twice in Start. I'd like this condensed so each rule lives in one place, with no change to what the mummy does, grants or plays.

The script drives one enemy through WAIT, ROTATE, ATTACK and DEFEAT, and several rules in it are spelled out more than once. The WAIT case moves to ROTATE when `(pc.transform.position - transform.position).magnitude <= SEARCH_RANGE`. The ROTATE case moves back to WAIT when the same expression is `> SEARCH_RANGE`. The two only agree because a maintainer keeps the comparisons mirrored by hand. If someone changes the range test in one place, for example to ignore height, the mummy could flip between the two states every frame. I want one private predicate, `IsPlayerInSearchRange`, that both cases call. ROTATE will call it negated.

For ordinary floats, `!(d <= r)` is exactly `d > r`, so the boundary does not move. At a distance of exactly 4.0, WAIT still enters ROTATE because 4.0 <= 4.0. ROTATE still stays in ROTATE because the negation is false, just as 4.0 > 4.0 is false now. At 4.01 both versions send ROTATE back to WAIT. The comment on the WAIT case about the range being full 3D distance stays true, since the predicate keeps `magnitude` of the whole vector.

The coin reward in `OnTriggerEnter` is the largest repetition. It computes `coinPos` 0.6 above the mummy. Then it has three branches, one each for `PlayerController.LEVEL1`, `LEVEL2` and `LEVEL3`. Each branch calls `cui.GetCoin` and `Common.DropCoin` with the matching `S_MUMMY_COIN_LEVELn` constant. Only the constant differs. A small `GainCoin(int in_coin)` helper that builds the position and makes both calls removes that duplication. The if/else-if chain stays, with one call per level.

I am keeping the chain rather than folding the choice into a lookup that returns a count. A speed level outside 1 to 3 must still grant nothing, and an explicit chain with no final else shows that without a sentinel value. The constants are probably plain int coin counts, since the same value goes to both a UI counter and a drop routine. That is the type the helper takes, and it still has to be checked against where they are declared.

Moving `coinPos` into the helper does not change the position. `Defeat` runs before the coin code and only writes `blowOffVec`, `effectCnt`, `state`, the animator trigger, a child's active flag and a sound. It never moves `transform`, so the helper reads the same `transform.position` the inline code read. The order of the two calls also stays the same: `GetCoin` first, then `DropCoin`. The comment above the block mentions the 0.6 offset, so I will reword it to say the helper places the coins there. That way the comment stays accurate.

In `Defeat`, `spdMagnification` is declared unassigned and filled by a three-way if/else. LEVEL1 gives 1.0, LEVEL2 gives 1.25, and anything else gives 1.5. A chained conditional expression gives the same three outcomes in three lines, and the final fallback is still 1.5 for every other level. The comment describing that rule stays true.

Right after that, `blowOffVec.x` and `blowOffVec.z` are each multiplied by `0.2f * spdMagnification`, written twice. I will compute that product once as a local horizontal scale. The float product is the same whether it is evaluated once or twice, so the result is bit-for-bit unchanged. For example, take a player hitting from the side at LEVEL2, where the normalized offset is (0.6, 0, 0.8). Today the scale is 0.2 × 1.25 = 0.25 and the vector becomes (0.15, 0.1, 0.2). The new lines give the same 0.25 and the same (0.15, 0.1, 0.2). At an unknown level 5 the scale is 0.3 both ways.

Two smaller simplifications sit in the ROTATE branch. The aim point is levelled with `if (transform.position.y != aim.y) aim = new Vector3(aim.x, transform.position.y, aim.z);`. `aim` is a local struct copy, so assigning `aim.y = transform.position.y` unconditionally has the same effect. When the heights already match, it writes the same value. The animation flag is set by an if/else that passes false when `current == transform.rotation` and true otherwise. Unity's `!=` on quaternions is defined as the negation of its approximate `==`. So `animator.SetBool("Rotate", current != transform.rotation)` yields the same flag on every frame, including frames where `RotateTowards` moves by less than the equality tolerance. The header comment saying Rotate is true only when the rotation actually changed remains accurate.

In `Start`, the player is fetched with `GameObject.Find` on the same path twice: once for `player` and again just to get `PlayerController`. Taking `pc` from `player.GetComponent<PlayerController>()` removes the second path string. It also guarantees that `pc` and `player` describe the same object. `OnTriggerEnter` depends on that, because it compares against `player` and then reads `pc`.

I considered other tidy-ups and rejected them because they would not be pure refactors. The facing vector built from `eulerAngles.y` could be replaced by `transform.forward` projected onto x/z. That matches only while the mummy has no pitch or roll, and its initial rotation is not guaranteed to be upright. Replacing the `Acos` of the clamped dot with `Vector2.Angle` looks natural too. But today a player exactly at the mummy's centre normalizes to zero, giving acos(0) = 90° and a defeat, while `Vector2.Angle` returns 0 for a zero vector and would turn that into a block. Both stay as they are.

Nothing outside the class should notice any of this. The new members are private, no public name or signature changes, and the animator parameter names, sound calls and state transitions are untouched. The tab-indented knock-back effect lines are left alone. The new helpers go at the end of the class, after `Defeat`, following the file's habit of a short Japanese comment above each method and `in_` prefixes on parameters.

A play-mode test should cover these cases. At a distance of exactly SEARCH_RANGE the mummy leaves WAIT and does not fall back from ROTATE. At a slightly larger distance it returns to WAIT. A side hit at each of LEVEL1, LEVEL2 and LEVEL3 grants and drops the matching constant at the mummy's position plus 0.6 in y. A side hit at any other level grants nothing but still defeats. `blowOffVec` after a LEVEL2 defeat with a known offset equals the scaled values computed above. A frontal hit still triggers Guard and knockback.

@@ -64,7 +64,7 @@
         player = GameObject.Find("Manager/ObjectManager/PlayerManager/player");
 
         //プレイヤーのスクリプト
-        pc = GameObject.Find("Manager/ObjectManager/PlayerManager/player").GetComponent<PlayerController>();
+        pc = player.GetComponent<PlayerController>();
 
         //コインのスクリプト
         cui = GameObject.Find("Canvas/CoinCanvas/CoinBack").GetComponent<CoinUIScript>();
@@ -115,7 +115,7 @@
             case STATE.WAIT:
 
                 //プレイヤーと自身の位置のベクトルの大きさが索敵範囲内かなら状態をロテートに切り替える
-                if ((pc.transform.position - transform.position).magnitude <= SEARCH_RANGE)
+                if (IsPlayerInSearchRange())
                 {
                     state = STATE.ROTATE;
 
@@ -134,7 +134,7 @@
             case STATE.ROTATE:
 
                 //プレイヤーと自身の位置のベクトルの大きさが索敵範囲外なら状態をウェイトに切り替える
-                if ((pc.transform.position - transform.position).magnitude > SEARCH_RANGE)
+                if (!IsPlayerInSearchRange())
                 {
                     state = STATE.WAIT;
 
@@ -148,7 +148,7 @@
                     Vector3 aim = pc.transform.position;
 
                     //Y軸だけ今の座標と統一して高さが変わらないように
-                    if (transform.position.y != aim.y) aim = new Vector3(aim.x, transform.position.y, aim.z);
+                    aim.y = transform.position.y;
 
                     //現在の回転情報（クォータニオン)を取得
                     Quaternion current = transform.rotation;
@@ -160,14 +160,7 @@
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(aim - transform.position), angle);
 
                     //回転アニメーションの切り替え
-                    if(current == transform.rotation)
-                    {
-                        animator.SetBool("Rotate", false);
-                    }
-                    else
-                    {
-                        animator.SetBool("Rotate", true);
-                    }
+                    animator.SetBool("Rotate", current != transform.rotation);
                 }
 
                 break;
@@ -240,24 +233,11 @@
                 {
                     // プレイヤーの速度段階に応じて撃破時に落とすコインの色を変える
                     Defeat(pc.SpdLevel);
-                    // Defeat runs for any speed level, but coins come only for LEVEL1 to LEVEL3,
-                    // placed 0.6 above the mummy.
-                    Vector3 coinPos = new Vector3(transform.position.x, transform.position.y + 0.6f, transform.position.z);
-                    if (pc.SpdLevel == PlayerController.LEVEL1)
-                    {
-                        cui.GetCoin(Const.Constants.S_MUMMY_COIN_LEVEL1);
-                        Common.DropCoin(coinPos, Const.Constants.S_MUMMY_COIN_LEVEL1);
-                    }
-                    else if (pc.SpdLevel == PlayerController.LEVEL2)
-                    {
-                        cui.GetCoin(Const.Constants.S_MUMMY_COIN_LEVEL2);
-                        Common.DropCoin(coinPos, Const.Constants.S_MUMMY_COIN_LEVEL2);
-                    }
-                    else if (pc.SpdLevel == PlayerController.LEVEL3)
-                    {
-                        cui.GetCoin(Const.Constants.S_MUMMY_COIN_LEVEL3);
-                        Common.DropCoin(coinPos, Const.Constants.S_MUMMY_COIN_LEVEL3);
-                    }
+                    // Defeat runs for any speed level, but coins come only for LEVEL1 to LEVEL3;
+                    // GainCoin places them 0.6 above the mummy.
+                    if (pc.SpdLevel == PlayerController.LEVEL1) GainCoin(Const.Constants.S_MUMMY_COIN_LEVEL1);
+                    else if (pc.SpdLevel == PlayerController.LEVEL2) GainCoin(Const.Constants.S_MUMMY_COIN_LEVEL2);
+                    else if (pc.SpdLevel == PlayerController.LEVEL3) GainCoin(Const.Constants.S_MUMMY_COIN_LEVEL3);
                 }
             }
         }
@@ -269,25 +249,16 @@
         // Setting DEFEAT below stops further trigger handling and starts the countdown to Destroy.
         // The speed level picks a factor of 1 or 1.25, or 1.5 for any other level, which scales
         // the horizontal part of blowOffVec.
-        float spdMagnification;
-        if(in_spdLevel == PlayerController.LEVEL1)
-        {
-            spdMagnification = 1.0f;
-        }
-        else if (in_spdLevel == PlayerController.LEVEL2)
-        {
-            spdMagnification = 1.25f;
-        }
-        else
-        {
-            spdMagnification = 1.5f;
-        }
+        float spdMagnification = in_spdLevel == PlayerController.LEVEL1 ? 1.0f
+                               : in_spdLevel == PlayerController.LEVEL2 ? 1.25f
+                               : 1.5f;
 
         //プレイヤーが当たった方向から吹き飛ばす方向のベクトルを決定すする
+        float horizontalScale = 0.2f * spdMagnification;
         blowOffVec = (transform.position - pc.transform.position).normalized;
-        blowOffVec.x *= 0.2f * spdMagnification;
+        blowOffVec.x *= horizontalScale;
         blowOffVec.y = 0.1f;
-        blowOffVec.z *= 0.2f * spdMagnification;
+        blowOffVec.z *= horizontalScale;
 
         //エフェクト時間の初期化
         effectCnt = EFFECT_TIME;
@@ -302,4 +273,18 @@
         transform.GetChild(transform.childCount - 1).gameObject.SetActive(false);
         audioSource.PlayOneShot(SoundPlayer.mummy_dead, SoundPlayer.instance.SEMute);
     }
+
+    //プレイヤーが索敵範囲内かどうか
+    private bool IsPlayerInSearchRange()
+    {
+        return (pc.transform.position - transform.position).magnitude <= SEARCH_RANGE;
+    }
+
+    //撃破時のコイン獲得とドロップ
+    private void GainCoin(int in_coin)
+    {
+        Vector3 coinPos = new Vector3(transform.position.x, transform.position.y + 0.6f, transform.position.z);
+        cui.GetCoin(in_coin);
+        Common.DropCoin(coinPos, in_coin);
+    }
 }
